Unique support effects that the interpreter cannot fully handle fail silently today. A conditional effect with an unrecognised type id becomes "Special conditional effect." and adds nothing to the search. An effect with too few parameters turns into zero bonuses. A configured value outside the range an effect's formula expects, such as energy above 100, yields negative or overshooting amounts. All of this happens with no trace. Bad card data should be reported through standard .NET tracing so it can be found, while every sentence, control spec and contribution stays exactly as it is now.

The class reads a card's unique effect in three ways: `Describe`, `SpecFor` and `Contributions`. Each one branches on `IsConditional` and then on `TypeId`, and they share a set of constants from 101 to 113. There are three ways a bad record can slip through, and none of them leaves any record that it happened.

The first is an unknown type id. `Describe` falls to `_ => "Special conditional effect."`. `SpecFor` falls to a `Note`. `Contributions` falls to `default` and returns an empty array. The search simply ignores that effect, and nothing says so.

The second is a short parameter list. `Param` returns 0 for any index past the end of `Params`. Take a `FansCorrection` with no params at all. `Describe` gives "up to +0 at 0 fans", and `Contributions` gives `(null, 0)` for any fan count. A `HpCorrection` that lacks param2 always contributes `(1, 0)`. Both look like valid output even though the data is broken.

The third is a configured value outside the range a formula is built for. Consider `HpCorrection` with param2 of 20 and a configValue of 120. The code computes 20 × (100 − 120) / 100.0 = −4.0, so the contribution is `(1, -4)`, a negative Friendship Bonus. `MaxHpCorrection` with param2 of 12 at 240 gives 24, which is double the effect's stated maximum. `PlasmaCorrection` with param1 of 2, Value 5 and a configValue of 8 gives 16. The sentence for that effect says "max +10". `SpecFor` bounds these values for the UI. `Contributions`, however, is a public method, and some callers probably supply their own values instead of going through a control.

The task says the results must not change, so this is diagnostics and nothing more. I will not clamp configValue or throw on short params. The existing test gives fans 35000 and expects `(null, 3)`. It also passes 60 to a `MaxHpCorrection` and expects `(8, 8)`. Both must give what they give today. Tracing fits that requirement. A `System.Diagnostics.TraceSource` is in the standard library, needs no new dependency, and writes nowhere visible unless a listener is configured. The class is static and takes no logger, so injecting an `ILogger` would mean changing every call site. I will add one private static `TraceSource` at `SourceLevels.Warning` and import `System.Diagnostics`.

The shape check goes into a private helper. It is called in `Describe` and in `Contributions`, right after the non-conditional early return in each. Flat effects only read `Value` and `Name`, so they have nothing to check. `SpecFor` calls `Describe` first, so it gets the check for free. A caller that uses both `SpecFor` and `Contributions` on the same effect will see two warnings. Each warning names its method through `nameof`, so the two stay distinguishable, and that seems more useful than keeping state to deduplicate.

For the unknown-id test I use the range `MotivationCorrection` to `CommandBonus`. The constants are contiguous, so this is exactly the known set. It deliberately includes `FailRateDown`, `CommandBonus` and `StartingStatsCorrection`. Those are known types that reach the default branches on purpose, and warning about them would be noise. When the id is unknown, the helper warns and returns, because a parameter count means nothing for a type it does not understand.

The required-parameter count has to match what each branch actually reads. `TenacityMotion`, `TrainingDiv`, `FansCorrection`, `EffectUpTotalFriendshipCorrection`, `EffectUpPerTypeCorrection`, `EffectUpLvCorrection` and `CommandBonus` read param0, so they need one. `PlasmaCorrection` reads param1 and needs two. `HpCorrection` and `MaxHpCorrection` read param2 and need three. `StartingStatsCorrection` and `FailRateDown` read none. `MotivationCorrection` is the subtle case. Params 0 and 1 are always read, while param2 is an optional switch whose absence correctly means "no second bonus". So the requirement is 2, or 4 when `Param(effect, 2) > 0`. That way `[8, 10]` stays silent. `[8, 10, 1]` warns, because the second bonus would print "+0" with no indication why.

The range check is a second small helper. It gets a minimum, a maximum and a unit word for the message, and it runs inside the branches whose formulas have a natural scale. `HpCorrection` uses 0 to `HpScale`, `MaxHpCorrection` uses 0 to `MaxHpCap`, and `EffectUpTotalFriendshipCorrection` uses 0 to `TotalFriendshipScale`. These reuse the local constants that already appear in those branches. `PlasmaCorrection` uses 0 to `effect.Value`, which matches the "up to Value times" in its sentence. I leave `FansCorrection` alone because `Math.Min` already caps it. I also leave the per-type and level steppers alone. Their 1 to 5 bounds are only UI choices, and nothing in the formula breaks outside them. Each helper call stands on its own line before the existing return, so the arithmetic is not touched.

The messages carry the method name, the type id, the effect's `Name`, the offending numbers, and for short lists the params themselves. The type id also goes in as the event id, so a listener can filter on it. For an unknown conditional type 150, both `Describe` and `Contributions` return what they always did. In addition, the trace reports that type 150 is not recognised and that the default branch is used. For a `FansCorrection` with empty params, the trace reports that it reads 1 param but has 0, and that missing slots read as 0.

Nothing visible to callers changes. The sentence, spec and contribution values stay identical, there are no new exceptions, and no public member is added. The header comment and the `Param` doc still describe the behaviour correctly, because short lists still give zero amounts. The new helpers carry their own doc comments, which state that the warnings never alter output.

A test should attach a listener to the trace source, or substitute an in-memory listener, and check four things. An unknown conditional id produces exactly one warning per public call. `MotivationCorrection` with `[8, 10]` is silent, while `[8, 10, 1]` warns. `HpCorrection` at 120 still returns `(1, -4)` and now warns. The existing fans test at 35000 still returns `(null, 3)` with no warning.

@@ -7,6 +7,7 @@
  * rather than throwing. The slider and stepper ranges in SpecFor line up with the scales
  * Contributions divides by, such as 600 total bond and 120 max energy.
  */
+using System.Diagnostics;
 using TalriTec.Common.Models;
 
 namespace TalriTec.Services;
@@ -35,6 +36,12 @@
     private const int CommandBonus = 113;
 
     /// <summary>
+    /// Receives warnings about effects this class cannot fully interpret. Tracing never changes a
+    /// sentence, spec or contribution; it only records that the data looked wrong.
+    /// </summary>
+    private static readonly TraceSource Log = new("SupportUniqueEffects", SourceLevels.Warning);
+
+    /// <summary>
     /// A single sentence explaining the effect.
     /// </summary>
     public static string Describe(UmaUniqueSupportEffect effect)
@@ -44,6 +51,8 @@
         {
             return "Adds " + effect.Value + " to " + effect.Name + ".";
         }
+
+        ReportShape(effect, nameof(Describe));
 
         // Value 100 reads as "full" bond and any other value as a threshold, so 80 gives "80+".
         string bond = effect.Value == 100 ? "full" : effect.Value + "+";
@@ -152,6 +161,8 @@
                 ? Array.Empty<UniqueContribution>()
                 : new[] { new UniqueContribution(effect.TypeId, effect.Value) };
         }
+
+        ReportShape(effect, nameof(Contributions));
 
         switch (effect.TypeId)
         {
@@ -186,11 +197,13 @@
             case PlasmaCorrection:
                 // With param1 of 2 and a configValue of 4, the amount is 8; SpecFor's stepper
                 // offers counts up to Value.
+                ReportOutOfRange(effect, configValue, 0, effect.Value, "friendship trainings");
                 return new[] { new UniqueContribution(1, Param(effect, 1) * configValue) };
             // Full param2 at zero energy, nothing at full energy
             case HpCorrection:
             {
                 const int HpScale = 100;
+                ReportOutOfRange(effect, configValue, 0, HpScale, "energy");
                 // The integer product is formed first and then divided as a double: param2 of 20
                 // at energy 33 gives 20×67/100 = 13.4, which rounds to 13. Math.Round defaults to
                 // round-half-to-even, so exact halves go to the even neighbour.
@@ -201,6 +214,7 @@
             case MaxHpCorrection:
             {
                 const int MaxHpCap = 120;
+                ReportOutOfRange(effect, configValue, 0, MaxHpCap, "max energy");
                 // Param2 of 12 at max energy 100 gives 1200/120 = 10.
                 return new[] { new UniqueContribution(8,
                     (int)Math.Round(Param(effect, 2) * configValue / (double)MaxHpCap)) };
@@ -209,6 +223,7 @@
             case EffectUpTotalFriendshipCorrection:
             {
                 const int TotalFriendshipScale = 600;
+                ReportOutOfRange(effect, configValue, 0, TotalFriendshipScale, "total bond");
                 // Param0 of 15 at total bond 300 gives 4500/600 = 7.5, which rounds to 8 under
                 // round-half-to-even.
                 return new[] { new UniqueContribution(8,
@@ -240,4 +255,56 @@
     /// Resolves an effect type id to the display name used in Describe's sentences.
     /// </summary>
     private static string EffectName(int typeId) => SupportEffectNames.Get(typeId);
+
+    /// <summary>
+    /// Warns when a conditional effect has a type id outside the known set, so every method falls
+    /// to its default branch, or has fewer params than its type reads, so the missing slots
+    /// silently become 0 in the sentence and in the amounts. Output is never altered.
+    /// </summary>
+    private static void ReportShape(UmaUniqueSupportEffect effect, string caller)
+    {
+        if (effect.TypeId is < MotivationCorrection or > CommandBonus)
+        {
+            Log.TraceEvent(TraceEventType.Warning, effect.TypeId,
+                $"{caller}: conditional effect type {effect.TypeId} ({effect.Name}) is not recognised; using the default branch.");
+            return;
+        }
+
+        int required = RequiredParams(effect);
+        if (effect.Params.Count < required)
+        {
+            Log.TraceEvent(TraceEventType.Warning, effect.TypeId,
+                $"{caller}: effect type {effect.TypeId} ({effect.Name}) reads {required} params but has " +
+                $"{effect.Params.Count} [{string.Join(", ", effect.Params)}]; missing slots read as 0.");
+        }
+    }
+
+    /// <summary>
+    /// How many leading params each known type reads. MotivationCorrection needs its second pair
+    /// only when param2 names a second effect; a missing param2 just means no second bonus.
+    /// </summary>
+    private static int RequiredParams(UmaUniqueSupportEffect effect) => effect.TypeId switch
+    {
+        MotivationCorrection => Param(effect, 2) > 0 ? 4 : 2,
+        TenacityMotion or TrainingDiv or FansCorrection or EffectUpTotalFriendshipCorrection
+            or EffectUpPerTypeCorrection or EffectUpLvCorrection or CommandBonus => 1,
+        PlasmaCorrection => 2,
+        HpCorrection or MaxHpCorrection => 3,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Warns when configValue lies outside the range an effect's formula is scaled for. The amount
+    /// is still computed from the value as given, so it may be negative or exceed the effect's
+    /// stated maximum.
+    /// </summary>
+    private static void ReportOutOfRange(UmaUniqueSupportEffect effect, int configValue, int min, int max, string unit)
+    {
+        if (configValue < min || configValue > max)
+        {
+            Log.TraceEvent(TraceEventType.Warning, effect.TypeId,
+                $"{nameof(Contributions)}: effect type {effect.TypeId} ({effect.Name}) got {configValue} {unit}, " +
+                $"outside {min}..{max}; the amount is extrapolated.");
+        }
+    }
 }
